Loading groundwater settings accepts whatever numbers the file holds. A damaged or hand-edited project can leave us with a method or step type that does not exist, zero load steps, a negative tolerance or a NaN fluid weight, and those values go on to the solver input. Loading should ignore an unusable value and keep the one the settings already have, as for a missing entry. Step and iteration counts must be at least 1, including those taken from the solid analysis for older files. Tolerance must be positive, bulk modulus and fluid weight not negative, and every real number finite. Valid files must load as before.

The weakness is in fromXML. Each setting is read with xGWSettings.Item, passing a key and the current property value, and the result goes straight into the property. Passing the current value probably covers the case where the key is missing, but nothing covers a key that is present with a value that makes no sense. Whatever number is in the file becomes the setting.

The enums are the clearest case. Method, load_step_type and time_step_type are stored as integers and cast back, and C# does not check such a cast. Any integer becomes a GWMethod or a LoadStepType, whether or not a member has that number. Later code that compares against named members then lands in whichever branch happens to be the else, so the user gets a behaviour nobody selected.

The counts are the next case. LoadSteps, TimeSteps and max_num_iterations are plain integers, and zero or a negative number passes through. I know that the compute file writer puts max_num_iterations after "maxiterfluid: " and, when the load step type is not Auto, writes LoadSteps after "steps_GW: ". The section exporter writes Tolerance and TimeSteps in a similar way. A bad value in the project file therefore ends up as a bad instruction to a solver, far from where it came in.

The real numbers have two failure modes. One is the wrong sign, such as a negative tolerance. The other is NaN or infinity, which a text format can probably carry as readily as any other double. NaN is the nastier one, because every ordered comparison with it is false, so a check written as "reject if less than zero" would let it through. I want the finiteness test to be explicit.

For the replacement value, I keep what the object already holds. That is the value fromXML already passes to Item as the second argument, so a damaged entry ends up treated the way a missing one is meant to be. Resetting to a fixed default would introduce a second fallback rule and a second set of numbers to maintain. Throwing is the other option, but one bad entry would then probably block the whole project from opening, which is a poor trade for a setting the user can correct afterwards.

I also considered putting the checks in the property setters. That would affect every assignment, including ones made by code that has nothing to do with files, and it would quietly change what those callers get. The doubt is about data coming from outside, so the check belongs at the point where that data comes in. Checking before assigning has a further benefit: the property never holds the bad value even briefly, so a setter that raises a change event has nothing wrong to announce.

The rules differ by kind, so I use a few small private helpers, each taking the loaded value and the current one. DefinedOrCurrent asks Enum.IsDefined and is generic, so it serves all three enums. It is given the enum value rather than the raw integer, because IsDefined throws when handed an integer whose type differs from the enum's underlying type, and I prefer not to depend on what GWMethod is built on. CountOrCurrent accepts 1 and above.

For doubles there are three levels. Tolerance has to be finite and above zero, since a convergence target of zero can hardly ever be met. Bulk modulus and PoreFluidWeight have to be finite and not negative. I allow zero there on purpose: a zero weight is probably what an object carries before anyone sets one, and a file saved in that state must come back unchanged. NegativePorePressureCutoff only has to be finite, because nothing in these lines settles which sign it should have, and guessing could discard legitimate data.

Take a file with both load step keys, where LoadSteps is 0 and load_step_type is 7, a number I assume no member has, and an object currently holding 1 and Auto. Under the present lines the object ends with LoadSteps 0 and a load step type that equals neither Auto nor Fixed. Since it is not Auto, the compute file gets "steps_GW: 0". With the checks in place, IsDefined returns false for 7 so the type stays Auto, and 0 is below 1 so the count stays 1. A file holding 12 and a defined type loads as 12 and that type, both before and after.

For a real number, take a stored Tolerance of -0.5 on an object holding 0.001. Today the property becomes -0.5. With the check it stays 0.001, and the same happens for NaN and for positive infinity. A stored 0.0005 is finite and above zero, so it is taken exactly as it is.

The older-file branches need care. When the load step keys are not both there, LoadSteps comes from the solid analysis settings of the project, and in the older version branch max_num_iterations comes from AnalysisSetting.Iterations. Those numbers probably come from the same project file, so they deserve no more trust than the rest, and they go through the same count check. The load step type in that branch is already mapped by a switch onto known members, so it needs nothing more.

The older time step branch has an ordering detail. The is_auto_time flag first sets time_step_type, and then an explicit time_step_type entry overrides it. If that entry is not a defined member, the right fallback is what the flag has just said, not what the object held before loading. Passing time_step_type as the current value after the flag has been applied gives exactly that. With is_auto_time false and an explicit entry of 7, the result is Fixed. The comment there says an explicit value overrides the flag, which is only true for defined values from now on, so I reword it.

There are limits I accept. If the object already holds an unusable value, a bad entry leaves it in place, because this is a check on incoming data and not a repair of the object. The substitution is also silent, as it already is for a missing key. Stored key names, including the "Cuttoff" spelling, stay as they are, so existing files keep being read through the same entries. One thing still to be checked is that GWMethod is an ordinary enum and not a flags type, since IsDefined rejects combined flags; its use in plain equality comparisons suggests it is ordinary.

Tests should pin the boundaries and not just obvious junk. Counts of 1 are taken, while 0 and -1 keep the current value. A tolerance of 0 is refused but a fluid weight and bulk modulus of 0 are accepted. NaN and both infinities are refused for all four doubles, and a cutoff is accepted with either sign. Each enum needs one undefined number. The older-file path needs a case with a project whose step count is 0, and one where is_auto_time is false beside an undefined explicit type. Finally, a round trip of ordinary settings through toXML and fromXML should compare equal, which guards the promise that valid files load as before.

@@ -351,6 +351,70 @@
             return equal;
         }
 
+        /// <summary>
+        /// Checks that a number is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">Number to check</param>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the loaded enum value if the enum defines it, otherwise the current value. Casting
+        /// an int to an enum is not checked, so a damaged file can give a value that matches no member.
+        /// </summary>
+        /// <param name="loaded">Value read from the file</param>
+        /// <param name="current">Value to keep if the loaded one is not defined</param>
+        private static T DefinedOrCurrent<T>(T loaded, T current) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), loaded) ? loaded : current;
+        }
+
+        /// <summary>
+        /// Returns the loaded number of steps or iterations if it is at least 1, otherwise the
+        /// current value.
+        /// </summary>
+        /// <param name="loaded">Count read from the file or from the project</param>
+        /// <param name="current">Count to keep if the loaded one is not usable</param>
+        private static int CountOrCurrent(int loaded, int current)
+        {
+            return loaded >= 1 ? loaded : current;
+        }
+
+        /// <summary>
+        /// Returns the loaded number if it is finite and greater than zero, otherwise the current
+        /// value.
+        /// </summary>
+        /// <param name="loaded">Number read from the file</param>
+        /// <param name="current">Number to keep if the loaded one is not usable</param>
+        private static double PositiveOrCurrent(double loaded, double current)
+        {
+            return IsFinite(loaded) && loaded > 0.0 ? loaded : current;
+        }
+
+        /// <summary>
+        /// Returns the loaded number if it is finite and not negative, otherwise the current value.
+        /// Zero is accepted, since settings can be saved before a value has been given.
+        /// </summary>
+        /// <param name="loaded">Number read from the file</param>
+        /// <param name="current">Number to keep if the loaded one is not usable</param>
+        private static double NonNegativeOrCurrent(double loaded, double current)
+        {
+            return IsFinite(loaded) && loaded >= 0.0 ? loaded : current;
+        }
+
+        /// <summary>
+        /// Returns the loaded number if it is finite, otherwise the current value. Either sign is
+        /// accepted.
+        /// </summary>
+        /// <param name="loaded">Number read from the file</param>
+        /// <param name="current">Number to keep if the loaded one is not usable</param>
+        private static double FiniteOrCurrent(double loaded, double current)
+        {
+            return IsFinite(loaded) ? loaded : current;
+        }
+
         public void ConvertToUnit(Units oldUnit, Units newUnit)
         {
             // Pressure conversions are rounded to 3 places and unit weight to 5. restoreDefaults
@@ -362,14 +426,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the settings from a project file. An entry with an unusable value is ignored and
+        /// the current value is kept, as for a missing entry. Unusable values are:
+        ///     a method, load step type or time step type that is not defined
+        ///     a number of load steps, time steps or iterations below 1
+        ///     a tolerance that is not greater than zero
+        ///     a negative fluid bulk modulus or pore fluid weight
+        ///     any real number that is NaN or infinite
+        /// </summary>
+        /// <param name="xGWSettings">Element that holds the groundwater settings</param>
+        /// <param name="xDoc">Document that holds the version of the settings</param>
         public void fromXML(XObjectElement xGWSettings, XDocumentWithMetadata xDoc)
         {          
             var version = xDoc.getVersionMetadata("RS3_GROUNDWATER_SETTING_VERSION");
             // A missing version is read as -1, so older files take the legacy path.
             version = double.IsNaN(version) ? -1.0 : version;
-            Method = (GWMethod)xGWSettings.Item("GWMethod", (int)Method);
+            Method = DefinedOrCurrent(
+                (GWMethod)xGWSettings.Item("GWMethod", (int)Method),
+                Method);
             PWPMethodByStage = xGWSettings.Item("PWPMethodByStage", PWPMethodByStage);
-            Tolerance = xGWSettings.Item("Tolerance", Tolerance);
+            Tolerance = PositiveOrCurrent(xGWSettings.Item("Tolerance", Tolerance), Tolerance);
 
             // Files without both load step keys take these values from the project's solid
             // analysis settings.
@@ -389,13 +466,16 @@
                         default:
                             break;
                     }
-                    LoadSteps = _stagedProject.AnalysisSetting.NumberLoadSteps;                   
+                    // The solid analysis settings are loaded data too, so the count is checked.
+                    LoadSteps = CountOrCurrent(_stagedProject.AnalysisSetting.NumberLoadSteps, LoadSteps);
                 }
             }            
             else
             {//new file loading
-                load_step_type = (LoadStepType)xGWSettings.Item("load_step_type", (int)load_step_type);
-                LoadSteps = xGWSettings.Item("LoadSteps", LoadSteps);
+                load_step_type = DefinedOrCurrent(
+                    (LoadStepType)xGWSettings.Item("load_step_type", (int)load_step_type),
+                    load_step_type);
+                LoadSteps = CountOrCurrent(xGWSettings.Item("LoadSteps", LoadSteps), LoadSteps);
             }
 
                         
@@ -403,33 +483,48 @@
             // matches.
             if (NumericExtensions.IsEqualTo(version, 1.0, 2.220446049250313e-16) || version > 1.0)
             {
-                time_step_type = (TimeStepType)xGWSettings.Item("time_step_type", (int)time_step_type);
-                TimeSteps = xGWSettings.Item("TimeSteps", TimeSteps);
-                max_num_iterations = xGWSettings.Item("max_num_iterations", max_num_iterations);
+                time_step_type = DefinedOrCurrent(
+                    (TimeStepType)xGWSettings.Item("time_step_type", (int)time_step_type),
+                    time_step_type);
+                TimeSteps = CountOrCurrent(xGWSettings.Item("TimeSteps", TimeSteps), TimeSteps);
+                max_num_iterations = CountOrCurrent(
+                    xGWSettings.Item("max_num_iterations", max_num_iterations),
+                    max_num_iterations);
             }
             else //Load PWP from before
             {
                 // In older files the auto flag sets a default that an explicit time_step_type
-                // value then overrides.
+                // value then overrides. If the explicit value is not defined, the default from
+                // the flag stays.
                 var is_auto_time = true;
                 is_auto_time = xGWSettings.Item("is_auto_time", is_auto_time);
                 time_step_type = is_auto_time ? TimeStepType.Auto : TimeStepType.Fixed;
 
-                time_step_type = (TimeStepType)xGWSettings.Item("time_step_type", (int)time_step_type);
-                TimeSteps = xGWSettings.Item("TimeSteps", TimeSteps);
+                time_step_type = DefinedOrCurrent(
+                    (TimeStepType)xGWSettings.Item("time_step_type", (int)time_step_type),
+                    time_step_type);
+                TimeSteps = CountOrCurrent(xGWSettings.Item("TimeSteps", TimeSteps), TimeSteps);
                 if (_stagedProject != null)
-                    max_num_iterations = _stagedProject.AnalysisSetting.Iterations;
-            }
-
-            fluid_bulk_modulus = xGWSettings.Item("fluid_bulk_modulus", fluid_bulk_modulus);
+                    max_num_iterations = CountOrCurrent(
+                        _stagedProject.AnalysisSetting.Iterations,
+                        max_num_iterations);
+            }
+
+            fluid_bulk_modulus = NonNegativeOrCurrent(
+                xGWSettings.Item("fluid_bulk_modulus", fluid_bulk_modulus),
+                fluid_bulk_modulus);
             is_add_fluid_body_force = xGWSettings.Item("is_add_fluid_body_force", is_add_fluid_body_force);
             is_scale_tolerance = xGWSettings.Item("is_scale_tolerance", is_scale_tolerance);
 
-            PoreFluidWeight = xGWSettings.Item("PoreFluidWeight", PoreFluidWeight);
+            PoreFluidWeight = NonNegativeOrCurrent(
+                xGWSettings.Item("PoreFluidWeight", PoreFluidWeight),
+                PoreFluidWeight);
             // The misspelled key "Cuttoff" must stay the same in toXML and fromXML, or saved files
             // will not load.
             IsNegativePorePressureCutoff = xGWSettings.Item("IsNegativePorePressureCuttoff", IsNegativePorePressureCutoff);
-            NegativePorePressureCutoff = xGWSettings.Item("NegativePorePressureCuttoff", NegativePorePressureCutoff);
+            NegativePorePressureCutoff = FiniteOrCurrent(
+                xGWSettings.Item("NegativePorePressureCuttoff", NegativePorePressureCutoff),
+                NegativePorePressureCutoff);
         }
 
         public XObjectElement toXML(XObjectElement xGWSettings, XDocumentWithMetadata xDoc)
